Creating a `Registry` settings object always builds the password encryptor, even when the caller only wants a plain setting such as a username and never touches a password. Code that creates these objects often pays for that on each creation. Construction should cost nothing for encryption, and the encryptor should exist only once a stored password really has to be processed. Null arguments must still be rejected at construction. If the encryptor cannot be built, callers should get that error at the first password access instead of at construction, and it must not pass for an undecryptable password.

The protected constructor checks `settings` and `log`, and then immediately runs `new PasswordEncryptor(Log)`. The result sits in a get-only property, so every instance carries an encryptor from birth, whatever it is later used for. Only password values need one. I know of a caller that reads `Registry.AssayDataFolderUsername`, which is probably a plain string, and a read like that gains nothing from the encryptor.

How much this costs depends on what the `PasswordEncryptor` constructor does. It probably prepares some cryptographic state, but that still has to be checked, and so does how often these objects are created. I therefore want a solution that leaves construction doing strictly less work than today, even if the encryptor turns out to be cheap. Then the change cannot make the plain path worse, whatever the measurement says.

That rules out wrapping the encryptor in `Lazy<PasswordEncryptor>`. It would read well, but each instance would then allocate the wrapper and a delegate capturing `this`, merely replacing one up-front cost with another. A shared static encryptor does not fit either, because the encryptor is given the instance's own `Log`. I settle on a plain field that starts as null, with the existing `StringEncryptor` property filling it on first access. The property keeps its name and type, so other code in the class that goes through it, probably the encrypting side, needs no change.

Thread behaviour deserves care, since today the encryptor is complete before anyone else can see the object. The getter reads the field with `Volatile.Read` and returns at once when it is set. Otherwise it creates an encryptor and offers it through `Interlocked.CompareExchange`. If two threads arrive together, both may create one, but only the first is published and both callers receive that one. The spare is dropped, which I accept in exchange for having no lock object to allocate. I assume `PasswordEncryptor` is a class, as its name and use suggest; the null comparison relies on that.

The subtle part is error handling. At present, an exception from the encryptor's constructor escapes from the settings constructor. If I only made the property lazy and left `StringEncryptor.Decrypt(value)` inside the `try`, the same exception would land in `catch (Exception exception)` and be treated as a bad password. So `DecryptOrDefault` fetches the encryptor into a local before the `try`, and only the `Decrypt` call remains guarded. A build failure then reaches the caller, at the first password access rather than at construction. Since nothing is stored when building fails, a later access tries again.

Take a new instance and call `DecryptOrDefault(null, "abc")`. Under the present lines one encryptor has already been built by the constructor, and the call returns "abc" from the null check without using it. Under the new lines the call still returns "abc", and no encryptor has been built at all. Now pass a non-null array that decrypts properly. Today it goes to the encryptor made at construction; afterwards the first such call builds one, and the second finds the field filled and reuses it. The decrypted result comes from the same `Decrypt` method both times.

The constructor's checks stay where they are: a null `settings` or `log` still raises `ArgumentNullException` there, so `Log` is always assigned by the time the getter needs it. The comment about assignment order in the constructor no longer applies and has to give way to one saying why nothing is built there. The header and the note above the null check should also describe the new timing, because someone tidying the `try` block later could easily pull the property access back inside.

Tests should pin down that null arguments still fail at construction, that a null value returns the fallback, and that a value which cannot be decrypted still yields the fallback. Repeated reads of a valid password on one instance should agree, and so should simultaneous first reads from several threads. Proving that construction builds no encryptor would need a seam around `PasswordEncryptor`, which I would not add for this alone; a benchmark of construction is the more natural check.

@@ -3,12 +3,15 @@
  * each typed read and write straight through to it. Password values are turned into bytes and back
  * through a PasswordEncryptor. The internal constructor takes a storage object and uses its
  * machine-level MAD security location; the protected one accepts any location. Decryption failures
- * are logged and replaced by the caller's fallback.
+ * are logged and replaced by the caller's fallback. The encryptor is built the first time a password
+ * needs it, so an instance that only handles plain settings never pays for it. A failure to build it
+ * is not a decryption failure and reaches the caller.
  */
 using Metadata;
 using NormeRex.PlugIns.Configuration;
 using NormeRex.PlugIns.Logging;
 using System;
+using System.Threading;
 
 namespace NormeRex.Desktop.Security
 {
@@ -26,8 +29,8 @@
         {
             Settings = settings ?? throw new ArgumentNullException(nameof(settings));
             Log = log ?? throw new ArgumentNullException("log");
-            // Log must be assigned before this line, because the encryptor is given it.
-            StringEncryptor = new PasswordEncryptor(Log);
+            // The encryptor is deliberately not built here: most settings are not passwords.
+            // StringEncryptor builds it on first use and relies on Log being assigned by then.
         }
 
         private static IPrimitiveLocation GetPrimitiveLocation(IPrimitiveStorage storage)
@@ -39,19 +42,42 @@
 
         private IPrimitiveLocation Settings { get;  }
         private ILog Log { get; }
-        private PasswordEncryptor StringEncryptor { get; }
+
+        private PasswordEncryptor _stringEncryptor;
+
+        /// <summary>
+        /// Built on first use and then kept for the life of this instance. Threads that race on the
+        /// first use may each build one, but only the first to be published is ever returned.
+        /// </summary>
+        private PasswordEncryptor StringEncryptor
+        {
+            get
+            {
+                PasswordEncryptor current = Volatile.Read(ref _stringEncryptor);
+                if (current != null)
+                {
+                    return current;
+                }
+                PasswordEncryptor created = new PasswordEncryptor(Log);
+                // CompareExchange returns null when this thread's encryptor was the one stored.
+                return Interlocked.CompareExchange(ref _stringEncryptor, created, null) ?? created;
+            }
+        }
 
         protected override string DecryptOrDefault(byte[] value, string fallbackValue)
         {
             // A missing value returns the fallback without logging; only a failed decryption is
-            // logged.
+            // logged. A missing value does not cause the encryptor to be built either.
             if (value == null)
             {
                 return fallbackValue;
             }
+            // Fetched outside the try block, so that a failure to build the encryptor is not
+            // mistaken for a password that cannot be decrypted.
+            PasswordEncryptor encryptor = StringEncryptor;
             try
             {
-                return StringEncryptor.Decrypt(value);
+                return encryptor.Decrypt(value);
             }
             catch (Exception exception)
             {
